The operator can hide or return an input's steps only one at a time. Putting a whole section away, or bringing back several steps after maintenance, takes a separate device write and a separate journal action for each step, and a failure halfway leaves the panel half done.

Make it possible to hide or return a list of steps, or all steps of one section, as one operation that succeeds or fails as a whole. Steps already in the requested state should be left out. The journal entry should name the steps that changed. Single-step hiding must keep its present behaviour, texts and fields.

The hide mask is one bit field for the whole input, yet the only way to change it is SetStepHiddenAsync, which takes one stepIndex. Each call builds the complete mask, flips one bit in it and sends it all. The device interface already carries every step at once; the restriction to one step comes purely from how this method is shaped.

That is awkward for the operator who wants to put a section away. Hiding four steps means four commands, each with its own mask, its own Action text and its own DoneText. If the third one fails, two steps are hidden and two are not, and somebody has to work out which. Nothing in the present code lets a caller say that the four steps belong together.

There is also the comparison with the device. The comment above the command says RegistersEqual holds a copy of the hide mask registers from the snapshot just read. A run of quick commands probably brushes against that check, because each earlier write changes the very registers the next one compares. How often it bites depends on how the device link refreshes its snapshot, which still has to be checked, so I do not rest the change on it. One write for the group simply sidesteps the question, and I leave the condition as it is.

The tempting cheap solution is a loop over SetStepHiddenAsync. It gives callers the right signature but none of the substance: still several writes, several journal actions and a half-finished state on failure. Letting the loop run under the gate would not help either, since the partial result is on the device by then. The group has to become one mask before anything is sent.

So I move the body into a private WriteHiddenAsync that works on an array of step indexes, and put three public entries in front of it. SetStepHiddenAsync keeps its signature and passes an array of one. SetStepsHiddenAsync takes any sequence of indexes, and SetSectionHiddenAsync finds the steps whose SectionOf has the given id. The app's steps panel calls the single-step method with a tile index, and that call goes on compiling and doing the same thing.

Validation stays with the public methods. The single-step one still throws ArgumentOutOfRangeException naming stepIndex, and still does so before the block is looked at. The list version removes repeats, sorts, and refuses the whole list if any index is out of range, so one bad index cannot lead to a write for the rest. A section id that matches no step is an ArgumentException, because silently doing nothing would hide a caller's mistake. All three methods are async, so these errors arrive through the returned task, as the existing one does.

The core of the change is the test that follows the overlay. At present it compares one bit of logical with hidden and returns if they agree. The new code filters the requested steps with the same comparison and keeps those that differ in changed. An empty result returns without a write, which for one step is exactly the old early return. An empty list from the caller ends there as well, after the block and data checks have passed.

Take an input whose steps 0 to 3 sit on bits 0 to 3, with a polled hide word of 0 and nothing pending. To hide steps 0, 1 and 2 today a caller sends three commands, and the logical words are 1, then 3, then 7 as each earlier change is taken into account. With the new method there is one command, and its logical word is 7 straight away.

Now suppose step 1 is already hidden, so the word starts at 2. Asking for steps 0, 1 and 2 gives changed as 0 and 2, the word again becomes 7, and the journal names only the two steps that moved. Going the other way, returning steps 1 and 3 from a word of 7 changes only step 1 and yields 5. Since one step is left, that command is described exactly as a single-step command would be.

The texts need care because the existing ones are singular. Russian agreement makes "скрыта" wrong for several steps, and Genitive only handles a caption that begins with "ступень". I keep both for the one-step case, letter for letter, and use a separate plural wording that lists the captions after "ступеней:" in the action and after "скрыты" or "возвращены" in the done text. Listing full captions avoids guessing how they can be shortened.

The fields are more delicate, since whatever reads the journal probably looks for step and section by key. For one changed step the keys, values and their order remain input, step, hidden and, where the input has sections, section. For several steps I use a different key, steps, with comma-separated numbers, so that step never suddenly holds something that is not a number. If all of them belong to one section, section is still there. If they span sections, a bare number could be ambiguous, so each is written as section id, slash, number, and section is left out.

After ExecuteAsync returns, the present code stores one pending entry. The new code stores one for each changed step, under a single hold of pendingSync and with one shared timestamp. Taking them together matters: a reader that takes the same lock sees either none of the group or all of it, and the entries age out together. If ExecuteAsync throws, none is stored, just as now. Steps left out of changed need no new entry: either the poll already agrees, or an earlier pending entry already says so.

Two comments have to follow the behaviour. The opening description speaks of a command storing its own pending entry, which becomes one entry per changed step, and it should say that a command may cover a list or a section. The remark on pendingHides should mention that one command can leave several entries. The dictionary and its key stay as they are, so the pruning by step index needs nothing new.

Tests should pin down that a list produces exactly one command with all the requested bits set and the other bits untouched, that a list already in the requested state produces none, and that every changed step reads as hidden before the next poll. A throwing device link should leave none of them hidden. I would also check the fields for one step, for several in one section and for several across sections, an index out of range in the middle of a list, an unknown section id, and that the single-step texts are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets the operator hide or show an input's steps by writing the input's hide mask, which is
- * separate from the switching mask. Hide commands run one at a time behind hideGate. Each one
- * builds the new mask from the last polled hide words, overlaid with hides that were sent but not
- * yet confirmed, so it does not erase them. After a successful write it stores its own pending
- * entry, so IsHidden and later commands see the change before a poll shows it. PruneHidden drops
+ * separate from the switching mask. One command covers a single step, a list of steps or a whole
+ * section, and always writes the mask once. Hide commands run one at a time behind hideGate. Each
+ * one builds the new mask from the last polled hide words, overlaid with hides that were sent but
+ * not yet confirmed, so it does not erase them. After a successful write it stores a pending entry
+ * for every step it changed, so IsHidden and later commands see the change before a poll shows it.
+ * A failed write stores none, so a group is never recorded in part. PruneHidden drops
  * an entry when the session changes, when PendingTimeout passes, or when the poll shows the same
  * state. All this state is guarded by the class-wide pendingSync.
  */
@@ -52,6 +54,37 @@
         // below StepCount.
         if ((uint)stepIndex >= Input.StepCount)
             throw new ArgumentOutOfRangeException(nameof(stepIndex));
+        await WriteHiddenAsync([stepIndex], hidden, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Оператор скрывает/показывает несколько ступеней одной записью маски скрытия.</summary>
+    public async Task SetStepsHiddenAsync(IEnumerable<int> stepIndexes, bool hidden, CancellationToken cancellationToken = default)
+    {
+        // Repeats are dropped and the order is fixed, so the journal lists each step once.
+        int[] steps = stepIndexes.Distinct().Order().ToArray();
+        // One bad index rejects the whole list: a group is never written in part.
+        if (steps.Any(index => (uint)index >= Input.StepCount))
+            throw new ArgumentOutOfRangeException(nameof(stepIndexes));
+        await WriteHiddenAsync(steps, hidden, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Оператор скрывает/показывает все ступени секции одной записью маски скрытия.</summary>
+    public async Task SetSectionHiddenAsync(string sectionId, bool hidden, CancellationToken cancellationToken = default)
+    {
+        int[] steps = Enumerable.Range(0, Input.StepCount)
+            .Where(index => Input.SectionOf(index).Id == sectionId)
+            .ToArray();
+        if (steps.Length == 0)
+            throw new ArgumentException($"У ввода «{Title}» нет секции «{sectionId}».", nameof(sectionId));
+        await WriteHiddenAsync(steps, hidden, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Brings all the given steps to one state with a single mask write. The indexes are already
+    /// checked by the callers and do not repeat.
+    /// </summary>
+    private async Task WriteHiddenAsync(int[] steps, bool hidden, CancellationToken cancellationToken)
+    {
         // The block is checked before waiting on the gate, so a forbidden request fails at once
         // with its reason as the message.
         string? blocked = HideBlock;
@@ -78,28 +111,18 @@
             {
                 PruneHidden(data, state.Session);
                 // Pending entries are placed at their StepBits positions, the same mapping used
-                // for the requested step below.
+                // for the requested steps below.
                 foreach ((int index, PendingHide pending) in pendingHides)
                     SetBit(logical, Input.StepBits[index], pending.Hidden);
             }
-            // The test runs after the overlay, so repeating a request that is still pending
-            // returns without writing anything.
-            if (StepMask.IsSet(logical, Input.StepBits[stepIndex]) == hidden)
+            // The test runs after the overlay, so a step whose request is still pending counts as
+            // done. Only the steps that really change are written, journaled and kept as pending.
+            int[] changed = steps.Where(index => StepMask.IsSet(logical, Input.StepBits[index]) != hidden).ToArray();
+            if (changed.Length == 0)
                 return;      // уже в нужном состоянии
-            SetBit(logical, Input.StepBits[stepIndex], hidden);
-
-            string caption = Input.StepCaption(stepIndex);
-            StepSectionModel section = Input.SectionOf(stepIndex);
-            Dictionary<string, string> fields = new(StringComparer.Ordinal)
-            {
-                ["input"] = Input.Id,
-                ["step"] = Input.StepNumber(stepIndex).ToString(CultureInfo.InvariantCulture),
-                ["hidden"] = hidden ? "1" : "0"
-            };
-            // The section id is added only for inputs that have sections; otherwise the field is
-            // absent.
-            if (Input.HasSections)
-                fields["section"] = section.Id;
+            foreach (int index in changed)
+                SetBit(logical, Input.StepBits[index], hidden);
+
             // Besides the mask words, the command carries two conditions. ExternalLock is read
             // again through a lambda. RegistersEqual holds a copy of the hide mask registers taken
             // from the snapshot that was just read, together with the message used when they no
@@ -110,11 +133,11 @@
                 Words = StepMask.Encode(logical, mask, Device.Device.Type.ByteOrder),
                 Kind = WriteKind.Parameter,
                 Source = CommandSource.Operator,
-                Action = hidden ? "скрытие " + Genitive(caption) : "возврат " + Genitive(caption),
-                DoneText = $"Оператор: {caption} {(hidden ? "скрыта" : "возвращена")}.",
+                Action = HideAction(changed, hidden),
+                DoneText = HideDoneText(changed, hidden),
                 Title = Title,
                 Target = Reference.ToString(),
-                Fields = fields,
+                Fields = HideFields(changed, hidden),
                 Session = state.Session,
                 Conditions =
                 [
@@ -123,11 +146,16 @@
                         null, "Маска скрытия ступеней изменилась после чтения — команда не отправлена, повторите.")
                 ]
             };
-            // The pending entry is stored only after ExecuteAsync returns. If it throws, nothing
+            // The pending entries are stored only after ExecuteAsync returns. If it throws, nothing
             // is recorded and the poll stays authoritative.
             await Device.ExecuteAsync(command, cancellationToken).ConfigureAwait(false);
+            // One lock and one timestamp for the group: its steps appear and expire together.
             lock (pendingSync)
-                pendingHides[stepIndex] = new PendingHide(hidden, state.Session, Clock.GetTimestamp());
+            {
+                PendingHide entry = new(hidden, state.Session, Clock.GetTimestamp());
+                foreach (int index in changed)
+                    pendingHides[index] = entry;
+            }
         }
         finally
         {
@@ -170,6 +198,44 @@
         ? "ступени" + caption["ступень".Length..]
         : caption;
 
+    /// <summary>Название команды: одна ступень — в родительном падеже, несколько — списком.</summary>
+    private string HideAction(int[] steps, bool hidden) =>
+        (hidden ? "скрытие " : "возврат ") +
+        (steps.Length == 1 ? Genitive(Input.StepCaption(steps[0])) : "ступеней: " + CaptionList(steps));
+
+    /// <summary>Текст о выполненной команде для одной или нескольких ступеней.</summary>
+    private string HideDoneText(int[] steps, bool hidden) => steps.Length == 1
+        ? $"Оператор: {Input.StepCaption(steps[0])} {(hidden ? "скрыта" : "возвращена")}."
+        : $"Оператор: {(hidden ? "скрыты" : "возвращены")} {CaptionList(steps)}.";
+
+    private string CaptionList(int[] steps) => string.Join(", ", steps.Select(index => Input.StepCaption(index)));
+
+    /// <summary>
+    /// One step is written under "step", several under "steps" as a comma-separated list. The
+    /// "section" field is present only when the input has sections and all the steps share one;
+    /// steps of different sections are written as "section/number" instead.
+    /// </summary>
+    private Dictionary<string, string> HideFields(int[] steps, bool hidden)
+    {
+        string[] sections = Input.HasSections
+            ? steps.Select(index => Input.SectionOf(index).Id).Distinct(StringComparer.Ordinal).ToArray()
+            : [];
+        IEnumerable<string> numbers = steps.Select(index =>
+        {
+            string number = Input.StepNumber(index).ToString(CultureInfo.InvariantCulture);
+            return sections.Length > 1 ? Input.SectionOf(index).Id + "/" + number : number;
+        });
+        Dictionary<string, string> fields = new(StringComparer.Ordinal)
+        {
+            ["input"] = Input.Id,
+            [steps.Length == 1 ? "step" : "steps"] = string.Join(",", numbers),
+            ["hidden"] = hidden ? "1" : "0"
+        };
+        if (sections.Length == 1)
+            fields["section"] = sections[0];
+        return fields;
+    }
+
     /// <summary>Скрытие или возврат ступени, ещё не подтверждённые опросом прибора.</summary>
     private sealed record PendingHide(bool Hidden, long Session, long At);
 
@@ -180,7 +246,8 @@
     private readonly SemaphoreSlim hideGate = new(1, 1);
 
     /// <summary>
-    /// Keyed by step index, and read and written only under pendingSync.
+    /// Keyed by step index, and read and written only under pendingSync. A command that changes
+    /// several steps leaves one entry for each of them.
     /// </summary>
     private readonly Dictionary<int, PendingHide> pendingHides = [];
 }
